A report item that has only one limit assigned is judged against 0 for the limit it never received. An item with just a minimum of 1 and a reading of 3 is reported as FAILED, and its range shows as "1 - 0". A limit that was never assigned should leave that side open, both in the pass/fail status and in the range text of the report row.

The class already tracks whether each of its three values has been assigned, through isMinSet, isMaxSet and isActSet. IsValid uses those flags only to tell "nothing set at all" apart from everything else. Once any one value is set, it compares ActualValue against both MinValue and MaxValue as stored. On a fresh instance that means an unassigned limit is 0. So an item that sets only a lower bound effectively gets an upper bound of 0, and nearly every real reading fails. The program does set a lone MinValue = 1 on a report operator, which is probably exactly the kind of one-sided check this breaks.

The fix belongs where the comparison happens. In IsValid, each bound should apply only when its flag is set, so the condition becomes (!isMinSet || ActualValue >= MinValue) && (!isMaxSet || ActualValue <= MaxValue). I considered giving the unset limits float.MinValue and float.MaxValue as defaults instead. I rejected that because the flags already exist for this purpose. Sentinel defaults would also leak into Run, which prints the limits, and would produce rows like "-3.402823E+38 - 5". The NOT_AVAIL rule stays as it is. The case of a limit set while the actual value is not also still compares the stored actual value. Only the comment needs rewording so it no longer claims that unset limits compare as 0.

Run has to agree with the new rule, or the row text contradicts the status column. In the "pass" units branch, the test MinValue == MaxValue is currently true when neither limit was set, because 0 equals 0. That prints "0" as the expected value for an item that has no expectation. I restrict the single-value display to the case where both limits are set and equal. In the numeric branch, the range column should show only what was assigned. Both set gives "min - max" as today. Only a minimum gives ">= min", only a maximum gives "<= max", and neither gives an empty cell. Column 4 and the status in column 5 are untouched.

Two examples. First, an item with non-pass units, MinValue = 1 and ActualValue = 3. Today the row reads "1 - 0", "3", "FAILED". With the change it reads ">= 1", "3", "PASSED". Second, an item with "PASS" units, no limits and ActualValue = 1. Today it shows "0", "1", "FAILED", because 1 <= 0 is false. With the change it shows "PASS", "PASS", "PASSED". An item with both limits set behaves exactly as before in both branches.

Callers that check IsValid == FAIL will now stop flagging one-sided items that are within their bound. That is the intended difference. Tests should cover five cases: min-only, max-only and both-set items on either side of their bounds; the empty range text when no limit is set; and the equal-limits display, which must appear only when both limits are assigned. Copies made by the copy constructor keep the flags, so loop copies behave the same as their source.

@@ -150,15 +150,16 @@
         {
             get
             {
-                // NOT_AVAIL is returned only when none of the three values has been set. If only
-                // some are set, unset limits still compare using their stored values, which are 0
-                // on a fresh instance.
+                // NOT_AVAIL is returned only when none of the three values has been set. A limit
+                // that has not been set leaves that side open, so an item with only a minimum
+                // passes any value at or above it. An actual value that has not been set still
+                // compares using its stored value, which is 0 on a fresh instance.
                 if (!isActSet && !isMaxSet && !isMinSet)
                 {
                     return ReportStatus.NOT_AVAIL;
                 }
-                else if (ActualValue >= MinValue &&
-                    ActualValue <= MaxValue)
+                else if ((!isMinSet || ActualValue >= MinValue) &&
+                    (!isMaxSet || ActualValue <= MaxValue))
                 {
                     return ReportStatus.PASS;
                 }
@@ -228,9 +229,9 @@
             //(Test for "PASS" OR "PASSED" contained in the units field.
             if (myUnits.ToLower().Contains("pass"))
             {
-                // Equal limits mean a single expected value, so the expected and actual numbers
-                // are shown instead of PASS/FAIL text.
-                if (MinValue == MaxValue)
+                // Equal limits, when both are set, mean a single expected value, so the expected
+                // and actual numbers are shown instead of PASS/FAIL text.
+                if (isMinSet && isMaxSet && MinValue == MaxValue)
                 {
                     myItems[3] = MinValue.ToString();
                     myItems[4] = ActualValue.ToString();
@@ -251,7 +252,23 @@
             }
             else
             {
-                myItems[3] = MinValue + " - " + MaxValue;
+                // An unset limit is open, so only the limits that were assigned are shown.
+                if (isMinSet && isMaxSet)
+                {
+                    myItems[3] = MinValue + " - " + MaxValue;
+                }
+                else if (isMinSet)
+                {
+                    myItems[3] = ">= " + MinValue;
+                }
+                else if (isMaxSet)
+                {
+                    myItems[3] = "<= " + MaxValue;
+                }
+                else
+                {
+                    myItems[3] = "";
+                }
                 myItems[4] = ActualValue + "";
             }
             // Column 5 always holds the status description, whichever branch filled columns 3 and
